The downloader factory passes the target path it is given straight to each downloader, so a relative path has no defined home and most likely ends up wherever the process's working directory happens to be. Let the application configure one download directory on the factory, so that relative target paths land beneath it. Absolute paths must keep going exactly where they point, and a factory with nothing configured must behave as it does today. The configured directory has to be a rooted path; anything else, including an empty string, should be rejected when it is set.

CreateDownloader hands filePath to the HttpFileDownloader constructor as it arrives, next to the uri and the progress sink. Nothing on the way asks whether the path is absolute. If it is relative, its meaning is left to whatever opens the file later, and that is probably the process working directory. That directory depends on how the application was launched, so the same relative path can mean different places on different runs. The factory already combines per-download values with things it holds for its lifetime, so a common directory for relative paths fits its role.

I want this as a settable property, BaseDirectory, with null as the default. A further constructor parameter is the obvious alternative, since the services arrive that way, but a plain string is awkward for a dependency container to supply, and a second constructor could change which one a container picks. How the factory is registered still has to be checked, but a property avoids the question. An extra argument on CreateDownloader would make every caller repeat the same directory, which is what a single setting is meant to spare them.

The setter refuses a value that is not rooted. A relative base directory would only move the dependence on the working directory one step back, and failing when the value is set points at the configuration mistake instead of at some later download. Path.IsPathRooted returns false for an empty string, so that is refused with the same ArgumentException, while null is accepted and switches the behaviour off again. I do not create the directory or test that it exists, because the factory only passes a path along.

Take a filePath of maps\track.zip on Windows. Today the downloader receives maps\track.zip, and with BaseDirectory left at null it still does. With BaseDirectory set to D:\Downloads it receives D:\Downloads\maps\track.zip. A filePath of E:\temp\a.zip reaches the downloader as E:\temp\a.zip in every one of these cases, because a rooted path returns early from the resolving helper.

Null and empty target paths need some care. Path.Combine throws on a null second argument and gives back the bare directory for an empty one, so combining blindly would either raise a new exception from the factory or point a download at a directory. I let both through untouched, so the downloader deals with them as it does now. Windows also counts a path like \a.zip or C:a.zip as rooted although it is not fully qualified; those stay as given too, which is also how Path.Combine would treat them.

The path is resolved when CreateDownloader runs, so changing BaseDirectory later affects only downloaders created afterwards. One consequence deserves a check: a caller such as FileDownloadItem that keeps its own copy of a relative path and uses it after the run would have to look under the same directory. Callers passing absolute paths notice nothing, and the CreateDownloader signature does not change. The setting lives on the concrete factory, so whoever composes the application sets it there, and code that only asks for downloaders needs no knowledge of it.

Tests should pin down that a relative path is combined with the configured directory, that a rooted path is not, and that with no directory set the path arrives unchanged. Null and empty target paths should pass through with a directory configured as well. For the setter, a relative value and an empty string should throw ArgumentException and leave the earlier value in place, and null should be accepted. Observing the path a downloader received may need a look at what HttpFileDownloader exposes.

@@ -2,8 +2,10 @@
  * Builds HTTP file downloaders. Each one combines the per-download URI, target path and progress
  * sink with services injected once into the factory. Every CreateDownloader call returns a new
  * downloader; FileDownloadItem asks for one per run and disposes it when the run ends.
+ * When BaseDirectory is set, relative target paths are placed under it.
  */
 using System;
+using System.IO;
 using VelbeVik.Services.Authentication;
 using VelbeVik.Services.Utilities.Http;
 using VelbeVik.Services.Utilities.Messaging;
@@ -27,6 +29,11 @@
         private readonly IAuthenticationManager _authenticationManager;
 
         /// <summary>
+        /// Null until <see cref="BaseDirectory"/> is set.
+        /// </summary>
+        private string _baseDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileDownloaderFactory"/> class.
         /// </summary>
         /// <param name="urlGenerator">The URL generator.</param>
@@ -48,13 +55,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the directory under which relative target paths are placed. With null, the
+        /// default, every target path is passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither null nor a rooted path.</exception>
+        public string BaseDirectory
+        {
+            get { return _baseDirectory; }
+            set
+            {
+                if (value != null && !Path.IsPathRooted(value))
+                {
+                    throw new ArgumentException("The base directory must be a rooted path.", "value");
+                }
+
+                _baseDirectory = value;
+            }
+        }
+
+        /// <summary>
         /// Nothing is cached, so two calls with the same URI give two independent downloaders.
+        /// A relative file path is placed under <see cref="BaseDirectory"/> when that is set.
         /// </summary>
         public IHttpFileDownloader CreateDownloader(Uri uri, string filePath, IProgress<DownloadBytesProgress> progress)
         {
             return new HttpFileDownloader(
                 uri,
-                filePath,
+                ResolveFilePath(filePath),
                 progress,
                 _urlGenerator,
                 _downloadService,
@@ -62,5 +89,18 @@
                 _popupManager,
                 _httpClientFactory);
         }
+
+        /// <summary>
+        /// Null, empty and rooted paths are returned unchanged.
+        /// </summary>
+        private string ResolveFilePath(string filePath)
+        {
+            if (_baseDirectory == null || string.IsNullOrEmpty(filePath) || Path.IsPathRooted(filePath))
+            {
+                return filePath;
+            }
+
+            return Path.Combine(_baseDirectory, filePath);
+        }
     }
 }
